Nothing outside the guild command class can learn how a guild request turned out. Creation replies are only logged, the replies to joining, leaving and approving are dropped, and a failed invite lookup logs that no guild was found, because all guild info replies are treated alike. Let other game code react to each of the four guild replies and receive the reply itself. For guild info it should also be told which query was answered, or that this is unknown when no recent query is waiting. A failed invite lookup needs its own log text. Requests on the wire and the other log texts stay as they are.

The reply side of this class is a dead end. RtCreateUnion logs the result code and adds a text for -1 and -2, RtPlayerUnionFunction and RtUnionFunction have empty bodies, and RtUnionInfo does nothing on result 0 and logs one sentence on anything else. A screen that sends a create request through this class therefore gets no word back from it: it cannot close on success or tell the player that the name is taken.

The guild info reply has a second problem. Four different queries go out as CS_UnionInfo, told apart only by type: 1 for a name, 2 for a set of conditions, 10 for one guild by id, 19 for invites. They all come back through RtUnionInfo, which keeps no record of what was asked. Its failure text says that no matching guild was found, which is right for a search and wrong for the invite query, since that one looks for no particular guild.

The smallest useful answer to the first problem is one event per reply, carrying the reply object. The alternative is to store the last reply in properties and let screens poll, but then every reader has to work out whether the value is new, and stale data lingers between screens. Callbacks passed into each send method are another option, but they would widen the signatures of methods that callers already use, and a callback needs the same matching of reply to request that only the guild info case really calls for.

I pass the whole reply and not a translated result. For SC_PlayerUnionFunction and SC_UnionFunction the handlers read no field today, so I have no ground for deciding here what counts as success. Handing over the object leaves that to the code that knows the screen. For creation the meaning of the codes is already spelled out in the handler, so a short comment on the event repeats it for subscribers: 0 is created, -1 is already in a guild, -2 is a name already taken.

For guild info the reply alone is not enough, because a search screen and an invite screen would both hear every reply. The handler reads only result from SC_UnionInfo, and whether that message also echoes the query type still has to be checked. So the class remembers what it sends. QueryKind names the four queries and takes the existing type codes as its values, plus Unknown for 0, which none of the four uses.

Remembering only the latest query would be simpler, but it fails in an ordinary case. If a guild screen sends a name search and then an invite lookup before either answer arrives, both replies would be labelled Invites. A queue gives the first reply ByName and the second Invites. This assumes that the server answers one connection in order and once per query, which is probably so and worth confirming, since the class has no other clue to go on.

A plain queue has its own weakness: one query that never gets an answer would shift every later label for the rest of the session. CmdManager makes a CmdUnion and holds it in its union field, so the object probably outlives a reconnect and would carry the stale entry along. I therefore store the send time with each entry and skip entries older than 30 seconds when a reply comes in. Thirty seconds is a judgement, long enough for a slow answer and short enough for the order to recover after a pause.

The limit softens the problem without removing it. Say a name search at second 0 is never answered and an invite lookup goes out at second 40, answered at second 41. The search is 41 seconds old and is skipped, so the reply is labelled Invites, as it should be. If the invite lookup goes out at second 10 and is answered at second 11, the search is still fresh and the reply is labelled ByName. That mistake fades once the leftover entry expires, and the subscriber still holds the reply itself.

Take a failed invite lookup, with result -1. Under the present lines RtUnionInfo logs 未找到对应的公会 and stops. Under the new lines the oldest waiting entry is Invites, the log says 未获取到邀请信息, and UnionInfoReplied is raised with Invites and the reply. A failed name search with the same result still logs 未找到对应的公会, now followed by the event with ByName. A reply that matches no recent query keeps the old text too and arrives as Unknown.

For creation, a reply with result -2 logs the code and then 公会名字重复 today, and it still does so, after which CreateUnionReplied is raised. A result such as 5 gives only the first log line, as now, but the subscriber also gets the reply, so an unexpected code need not leave a screen waiting. The comment above that chain says that success does nothing and that other values are ignored, which stops being true, so it has to be reworded, as does the sentence at the top of the file about reply handlers changing no state.

What goes to the server must not move. Each query keeps its type code, written as a cast of the enum member to int. That is a constant expression, so it converts to a narrower integer field just as the literal did, and the codes now live in one named place. The kind is recorded after SendCmd returns, so a send that throws leaves no entry behind. That order is safe as long as replies are not handled inside the send call itself, which would be odd for a network reply.

The events are copied to a local and checked for null before the call, so with no subscriber the handlers behave as they do today apart from the new invite text. The waiting entry is taken before the event is raised, so a subscriber may start a detail lookup from inside its own callback without disturbing the match. An exception in a subscriber will reach whoever calls the handler. Since the command object probably outlives the screens, a screen has to unsubscribe when it closes.

Threading deserves a look. The queue has no lock, so it relies on sends and replies running on the same thread, which is probably the main one, as subscribers will want to touch Unity objects anyway. I take the time from System.DateTime.UtcNow and not from Unity's clock, so the timing itself adds no demand about threads. A change to the device clock can expire an entry early or keep it longer, and the cost of that is one wrong or unknown label.

Tests should pin the matching first: a name search followed by an invite lookup, answered in that order, yields ByName and then Invites, and a reply with nothing waiting yields Unknown. They should also check that a failed invite lookup logs its own text while the other three queries keep the old one, that result 0 raises the event without a log, and that each of the other three handlers passes on the very object it was given. The type codes 1, 2, 10 and 19 in the outgoing messages are worth one assertion each, since the server depends on them.

@@ -2,13 +2,45 @@
  * Builds guild requests (create, join or leave, approve or reject, search) and sends them as
  * serialized Messages through the current login service. All searches share one CS_UnionInfo
  * message whose type field selects the query, and only the fields that query needs are filled in
- * before _sendServerData sends it. Reply handlers only log result codes and change no state.
+ * before _sendServerData sends it. Reply handlers log result codes and pass each reply on through
+ * an event. A guild info reply is paired with the oldest recent query still waiting for one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtocolClient;
 
 public class CmdUnion : CmdBase
 {
+    /// <summary>
+    /// Which query a guild info reply answers. The values are the CS_UnionInfo type codes.
+    /// </summary>
+    public enum QueryKind
+    {
+        Unknown = 0,
+        ByName = 1,
+        ByCondition = 2,
+        DetailById = 10,
+        Invites = 19
+    }
+
+    private struct PendingQuery
+    {
+        public QueryKind kind;
+        public System.DateTime sentAt;
+    }
+
+    // A query left unanswered for longer than this no longer claims a reply.
+    private const double QueryTimeoutSeconds = 30;
+
+    private readonly Queue<PendingQuery> _pendingQueries = new Queue<PendingQuery>();
+
+    // Result 0: created, -1: the player already has a guild, -2: the name is taken.
+    public event System.Action<SC_CreateUnion> CreateUnionReplied;
+    public event System.Action<SC_PlayerUnionFunction> PlayerUnionFunctionReplied;
+    public event System.Action<SC_UnionFunction> UnionFunctionReplied;
+    // The kind is Unknown when no recent query is waiting for a reply.
+    public event System.Action<QueryKind, SC_UnionInfo> UnionInfoReplied;
+
     //创建公会
     public void CreateUnion(VALBEZA.UnionInfoCS unionInfo)
     {
@@ -23,8 +55,8 @@
     public void RtCreateUnion(SC_CreateUnion buffer)
     {
         Debug.Log(buffer.result);
-        // Result 0 is success and does nothing. Results -1 and -2 only log, and any other value is
-        // ignored apart from the log above.
+        // Only results -1 and -2 log a text of their own. Every result, known or not, is passed on
+        // to the subscribers below.
         if (buffer.result.Equals((sbyte)0))
         {
             //公会创建成功
@@ -38,6 +70,12 @@
         {
             Debug.Log("公会名字重复");
             //公会名字重复
+        }
+
+        System.Action<SC_CreateUnion> handler = CreateUnionReplied;
+        if (handler != null)
+        {
+            handler(buffer);
         }
     }
 
@@ -54,7 +92,11 @@
 
     public void RtPlayerUnionFunction(SC_PlayerUnionFunction buffer)
     {
-
+        System.Action<SC_PlayerUnionFunction> handler = PlayerUnionFunctionReplied;
+        if (handler != null)
+        {
+            handler(buffer);
+        }
     }
 
     //批准，拒绝玩家加入公会，退出公会
@@ -79,7 +121,12 @@
         NetService.LoginService.CurrentService().SendCmd(reqData);
     }
     public void RtUnionFunction(SC_UnionFunction buffer)
-    { 
+    {
+        System.Action<SC_UnionFunction> handler = UnionFunctionReplied;
+        if (handler != null)
+        {
+            handler(buffer);
+        }
     }
 
     /// <summary>
@@ -90,9 +137,9 @@
     {
         CS_UnionInfo req = new CS_UnionInfo();
         // Type 1 sends only the name; the limit fields stay at their defaults.
-        req.type = 1;
+        req.type = (int)QueryKind.ByName;
         req.unionname = name;
-        _sendServerData(req);
+        _sendServerData(req, QueryKind.ByName);
     }
 
     /// <summary>
@@ -103,9 +150,9 @@
     {
         CS_UnionInfo req = new CS_UnionInfo();
         // Type 10 looks up one guild by id; unionname is left unset.
-        req.type = 10;
+        req.type = (int)QueryKind.DetailById;
         req.unionId = id;
-        _sendServerData(req);
+        _sendServerData(req, QueryKind.DetailById);
     }
 
 
@@ -116,8 +163,8 @@
     {
         CS_UnionInfo req = new CS_UnionInfo();
         // Type 19 needs no extra fields.
-        req.type = 19;
-        _sendServerData(req);
+        req.type = (int)QueryKind.Invites;
+        _sendServerData(req, QueryKind.Invites);
     }
 
 
@@ -129,36 +176,61 @@
     {
         CS_UnionInfo req = new CS_UnionInfo();
         // Type 2 copies every condition field, including the name, into the same message.
-        req.type = 2;
+        req.type = (int)QueryKind.ByCondition;
         req.unionname = searchCondition.unionname;
         req.limitposition = searchCondition.limitposition;
         req.limitpoints = searchCondition.limitpoints;
         req.nextlimit = searchCondition.nextlimit;
         req.prelimit = searchCondition.prelimit;
-        _sendServerData(req);
+        _sendServerData(req, QueryKind.ByCondition);
     }
 
     /// <summary>
     /// Shared send path for every CS_UnionInfo query: serialize, then hand the bytes to the current
-    /// service.
-    /// </summary>
-    private void _sendServerData(CS_UnionInfo info)
+    /// service and remember the query so that its reply can be recognised.
+    /// </summary>
+    private void _sendServerData(CS_UnionInfo info, QueryKind kind)
     {
         Message msg = new Message(info);
         byte[] reqData = msg.ToBytes();
         NetService.LoginService.CurrentService().SendCmd(reqData);
+
+        // Recorded after the send, so a send that throws leaves nothing waiting.
+        PendingQuery query = new PendingQuery();
+        query.kind = kind;
+        query.sentAt = System.DateTime.UtcNow;
+        _pendingQueries.Enqueue(query);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting query, skipping those that have timed out.
+    /// </summary>
+    private QueryKind _takePendingQuery()
+    {
+        while (_pendingQueries.Count > 0)
+        {
+            PendingQuery query = _pendingQueries.Dequeue();
+            if ((System.DateTime.UtcNow - query.sentAt).TotalSeconds <= QueryTimeoutSeconds)
+            {
+                return query.kind;
+            }
+        }
+        return QueryKind.Unknown;
     }
 
     public void RtUnionInfo(SC_UnionInfo buffer)
-    { 
-        if (buffer.result.Equals((sbyte)0))
-        { 
-            
-        }
-        else
-        {
-            // Any nonzero result lands here, whatever the query type was.
-            Debug.Log("未找到对应的公会");
+    {
+        QueryKind kind = _takePendingQuery();
+        if (!buffer.result.Equals((sbyte)0))
+        {
+            // The invite query looks for no particular guild, so it has its own text.
+            Debug.Log(kind == QueryKind.Invites ? "未获取到邀请信息" : "未找到对应的公会");
+        }
+
+        System.Action<QueryKind, SC_UnionInfo> handler = UnionInfoReplied;
+        if (handler != null)
+        {
+            handler(kind, buffer);
         }
     }
 
